Tapping a recharge tab assumes its activity data always leads to a usable panel. A blank panel name still raises the loading indicator and requests a nameless bundle. A bundle whose main asset is missing, is not a GameObject or lacks the recharge panel component ends in an exception, in the last case with a dead panel left on screen. A missing activity scroll throws too. In all these cases the tab should open nothing, leave its red dot and daily record alone, and log an error naming the activity and the reason. A blank name should never raise the indicator. Valid activities must open as they do today.

The recharge tab gets its small panel from a bundle that the activity data names. A tap goes through PopActivityPanel, which shows the loading indicator and starts LoadSmallPanelPrefabAndShow. That coroutine joins "activity/" with Activity_PrefabFilaName, registers and loads the bundle, ends the indicator and builds the panel. Nothing on this path asks whether the data or the bundle is any good, so one wrong activity record is enough to send it into an exception with no useful message.

The first weak spot is the name itself. With Activity_PrefabFilaName set to "A" the bundle name is "activity/A", which is fine. With an empty string it is "activity/", and the code registers and requests that just the same, with the indicator already up. I do not know how AssetResources treats a request for a bundle that cannot exist. If it never reports the request as done, the indicator probably stays up for good, since EndLoading comes only after the wait. Whatever it does, no panel can come from such a name.

The second weak spot is the block right after EndLoading. GameObject.Find returns null when no active object called ActivityGridScroll exists, and the code calls GetComponent on the result at once. Then the main asset is cast straight to GameObject, and the comment above the cast admits that any other asset type throws there. A missing main asset gets past the cast, because casting null is legal, and fails one line later when Instantiate is handed null.

The third case is the nastiest for the player. If the prefab is a GameObject but has no ActivityRechargeSmallPanel on its root, the clone is created, parented beside the scroll, scaled, positioned and given its sibling index. Only then does GetComponent return null, and setting RedTagEventCallback throws. The half-made panel stays on screen with its Init never called, and nothing in this coroutine takes it away again.

So the rule I want is that everything the panel needs is checked before anything is built. The scroll and the prefab are both in hand before Instantiate runs, and the component can be looked up on the prefab as easily as on the clone. Checking early means there is nothing to clean up. The other way would be to instantiate first, test the clone and destroy it when it is wrong, but that lets the clone's Awake run for a panel nobody will use. The one difference would be a prefab whose own scripts add the component at runtime, which is improbable but worth a glance at the existing recharge prefabs.

The blank name belongs earlier, in PopActivityPanel, before ShowLoading. Turned away there, it never raises the indicator and never registers "activity/" with AssetResources. The method has a parameter called data that hides the field, while the coroutine builds the bundle name from the field. I therefore test this.data, so that the value checked is the value used. I treat a name of only spaces as blank too, with IsNullOrEmpty plus a Trim, because that works on the older runtimes Unity projects may still target.

I considered wrapping the work in a try and catch instead. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be split anyway, and a catch would still leave the orphan panel behind. It would also swallow faults raised inside the panel's own Init, which are real bugs that should stay loud. Explicit checks cover only the inputs I mean to cover.

The failures need to be told apart by whoever maintains the activity data, so each one logs its own reason together with Activity_Name. I use Debug.LogError rather than a warning, because an uncaught exception in a coroutine already appears as an error in the console and I do not want these faults to become quieter. The player sees no message; the tab simply does not open, and inventing a popup text is a separate decision.

The red dot needs care. The calls to IsActivation(2) and SaveActivationByToday sit at the very end of the coroutine, after Init. Leaving the coroutine with yield break before Instantiate skips both, so a tab that fails to open keeps its dot and is not recorded as opened today. That matches what the exceptions cause by accident now, and it is the right outcome, since the player has not seen the activity. It also lets the tab be tapped again once the content is right.

Two examples make the difference plain. Take an activity with an empty Activity_PrefabFilaName: today the indicator goes up and "activity/" is requested; afterwards the tap logs that the activity names no panel bundle and returns. Take an activity named "A" whose main asset is a texture: today the cast throws InvalidCastException; afterwards the indicator ends as usual, the log says that activity/A gives no GameObject as its main asset, and nothing is instantiated.

For good data the sequence stays the same: the scroll is found first, then the main asset is fetched, and the clone is parented, scaled and wired with the same statements. The existing tests tap the tab's btn and check its badge both set and cleared, so that path has to keep working as it is. I do not put a time limit on the wait. A slow download and a request that never ends look alike from here, and a wrong guess would break valid activities for players on poor connections.

Tests should pin down each refusal separately: a blank name and a name of spaces never show the indicator, while a missing scroll, a main asset of the wrong type and a prefab without the component each leave the indicator ended and no new child beside the scroll. Every one of them should also check that the badge is as it was before the tap and that one error carrying the activity name is logged. One more case with a sound bundle should confirm that the panel still appears and receives its data.

@@ -4,6 +4,8 @@
  * shows the loading indicator and starts a coroutine that registers and loads the bundle and waits
  * for it. The coroutine then ends the indicator, builds the panel above the scroll, and wires
  * IsActivation as the panel's red-dot callback.
+ * When the activity names no bundle, or the bundle or the scene cannot supply what the panel needs,
+ * the tab logs the reason and opens nothing. Its red dot and today's record then stay as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,10 +70,19 @@
     }
 
     /// <summary>
-    /// 弹出小面板
+    /// 弹出小面板, 活动没有配置面板资源时只记录错误
     /// </summary>
     public override void PopActivityPanel(ActivityData data)
     {
+        // The coroutine builds the bundle name from the data field, so the field is checked here and
+        // not the parameter.
+        string prefabName = this.data.Activity_PrefabFilaName;
+        if (string.IsNullOrEmpty(prefabName) || prefabName.Trim().Length == 0)
+        {
+            ReportPanelFailure("the activity names no panel bundle");
+            return;
+        }
+
         // The indicator stays up until the coroutine finds the bundle request done.
         NetLoading.GetInstance().ShowLoading();
         StartCoroutine(LoadSmallPanelPrefabAndShow());
@@ -80,7 +91,7 @@
     IEnumerator LoadSmallPanelPrefabAndShow()
     {
         // Worked example: Activity_PrefabFilaName "A" gives the bundle name "activity/A". The name
-        // is registered before the load starts.
+        // is registered before the load starts. PopActivityPanel has already turned away a blank name.
         string bundleName = "activity/" + data.Activity_PrefabFilaName;
         AssetResources.instance.AddAssetName(bundleName);
         AssetResources.instance.LoadAssetBundleByName(bundleName);
@@ -89,10 +100,18 @@
             yield return 0;
         }
         NetLoading.GetInstance().EndLoading();
-        RectTransform promptTrans = GameObject.Find("ActivityGridScroll").GetComponent<RectTransform>();
-        // The main asset is cast straight to GameObject, so a bundle whose main asset is not a
-        // GameObject throws here.
-        GameObject prefab = (GameObject)AssetResources.instance.GetContentsByMainAssete<UnityEngine.Object>(bundleName, string.Empty);
+        // Everything the panel needs is checked before anything is built, so a failure leaves no
+        // half-made panel on screen.
+        RectTransform promptTrans = FindActivityScroll();
+        if (promptTrans == null)
+        {
+            yield break;
+        }
+        GameObject prefab = GetPanelPrefab(bundleName);
+        if (prefab == null)
+        {
+            yield break;
+        }
         GameObject panel = Instantiate(prefab) as GameObject;
         panel.transform.SetParent(promptTrans.parent);
         panel.transform.localScale = new Vector3(1, 1, 1);
@@ -101,6 +120,7 @@
         //把 按钮列表 绘制到 大面板的 上面
         panel.transform.SetSiblingIndex(promptTrans.GetSiblingIndex());
 
+        // GetPanelPrefab only returns a prefab that carries this component on its root.
         ActivityRechargeSmallPanel activity = panel.GetComponent<ActivityRechargeSmallPanel>();
         activity.RedTagEventCallback = IsActivation;
         activity.Init(data);
@@ -110,4 +130,41 @@
 
         SaveActivationByToday();
     }
+
+    /// <summary>
+    /// 查找大面板的滚动列表, 找不到时记录错误并返回 null
+    /// </summary>
+    RectTransform FindActivityScroll()
+    {
+        GameObject scroll = GameObject.Find("ActivityGridScroll");
+        RectTransform scrollTrans = scroll == null ? null : scroll.GetComponent<RectTransform>();
+        if (scrollTrans == null)
+            ReportPanelFailure("no active ActivityGridScroll with a RectTransform was found");
+        return scrollTrans;
+    }
+
+    /// <summary>
+    /// 取得小面板的预制体, 资源包不可用时记录错误并返回 null
+    /// </summary>
+    GameObject GetPanelPrefab(string bundleName)
+    {
+        // The main asset can be missing or of another type, and both end up as null here.
+        GameObject prefab = AssetResources.instance.GetContentsByMainAssete<UnityEngine.Object>(bundleName, string.Empty) as GameObject;
+        if (prefab == null)
+        {
+            ReportPanelFailure("bundle " + bundleName + " gives no GameObject as its main asset");
+            return null;
+        }
+        if (prefab.GetComponent<ActivityRechargeSmallPanel>() == null)
+        {
+            ReportPanelFailure("the prefab in bundle " + bundleName + " has no ActivityRechargeSmallPanel");
+            return null;
+        }
+        return prefab;
+    }
+
+    void ReportPanelFailure(string reason)
+    {
+        Debug.LogError("Recharge activity \"" + data.Activity_Name + "\" cannot open its panel: " + reason);
+    }
 }
